When the MQTT client fails to start, for example because the broker is unreachable while the web API boots, the failed client is cached for the rest of the process. Every later call gets the dead client back and nothing ever tries again. The failure is not even logged, so the only fix today is restarting the whole process.

A failed start should be logged and then retried after a short pause, so the service recovers once the broker is reachable. Callers should still get one stable instance in the meantime. A retry must start from the configured names and topics, not from values already altered by an earlier attempt.

Today `GetInstance` uses double-checked locking on `mqtt_Obj`. Whatever `getObj` returns goes into that field, and the fast path hands it back from then on. `getObj` builds a `KMQTTTools`, calls `Start(item)` and logs only when `result.result == 0`. The comment above that check already admits the gap: a failed start is not logged, and the client is still returned and kept. Once the field is non-null, neither the outer nor the inner check ever lets `getObj` run again. A broker that is down for the first few seconds after boot therefore leaves the process with a useless client for good.

The obvious fix is to stop caching a failed client, but I do not want to do that bluntly. A caller that asks twice in quick succession expects the same object back; the existing test asserts exactly that with `Assert.Same`. If failures were never stored, two calls against a dead broker would build two clients, and each call would hammer the broker with a new connection attempt. So I keep the failed client as the current instance and record that it did not start. A new attempt happens only once a retry interval has passed since the last attempt. I pick 30 seconds and keep it in a static readonly `TimeSpan`, so it is easy to find and change.

Retrying exposes a second, latent problem. `getObj` changes the settings object in place. It appends `"[" + defT_Ex + "]"` to `MQConnName`, writes the placeholder-replaced queue name back into `MQueuesName`, and rewrites `TopicList` in place. `UsKReadAppSettingTools.ReadSetting()` probably returns a cached settings object. Today that never matters because `getObj` runs at most once per process. With retries it would matter at once. Suppose `MQConnName` is configured as `web` and the first suffix is `N_a`. The first start produces `web[N_a]`. A second run on the same object would produce `web[N_a][N_b]`. The queue name and topics would no longer contain `{UsKDate9Num_Ex}` at all, so they would keep `N_a` while the connection name moved on to `N_b`. That breaks the rule stated in the code: one suffix shared by the connection name, queue name and topics so they all line up.

To make each attempt start clean, I capture the configured values the first time `getObj` runs: the connection name, the queue name template and a copy of the topic list. Later attempts rebuild from those. I guard the capture with a separate boolean, not a null check on the saved name. A null `MQConnName` in the configuration would otherwise cause a recapture on the next attempt, and that recapture would pick up the already-suffixed `[N_a]`. The topic list is copied into a new `List<string>` before the fixed topics are added and the placeholder is replaced. The original list object is then no longer mutated, and the result is assigned to `TopicList` exactly as today. If `ReadSetting` hands out a fresh object on every call, the saved templates equal what the file says anyway, so this approach is safe in both cases.

I considered deep-copying `MQTTConfigItem` instead. I only know the few members this code already touches, though, and it would be wrong to assume a clone method exists. Saving three values that are already read and written here is enough and stays inside what the code already does.

With the new approach, the first attempt on `web`, a queue template containing the placeholder, and suffix `N_a` gives `web[N_a]` and matching `N_a` topics, the same as today. A retry with suffix `N_b` gives `web[N_b]`, and the queue and topics become `N_b` as well. Each attempt gets its own suffix. I think that is right: the failed attempt never connected, so nothing on the broker depends on the old queue name. The comment saying there is one suffix per process becomes false, so I change it to one suffix per start attempt.

`getObj` now reports whether `Start` succeeded through an `out bool`. It is private, so no caller outside is affected. On failure it logs a line with the result code and the retry delay. It uses `LogType.Run` and `UsKFileLogTools.AddLog` exactly as the success path does, since I know no other log type from this code. The comment about the failed client being kept is rewritten to describe the retry instead.

In `GetInstance`, the fast path now checks a volatile `mqtt_Started` flag instead of the null check. Inside the lock, `mqtt_Obj` is assigned before `mqtt_Started`, so the volatile write publishes the client. A thread that reads the flag as true is then guaranteed to see that client. Until a start succeeds, every call takes the lock. That costs a little only while the service is degraded. The inner condition builds a client when there is none yet, or when the current one failed and the interval has elapsed. The attempt time is stamped before calling `getObj`. If `getObj` throws, for example while reading settings, `mqtt_Obj` is still null and the next call tries again immediately, just as it does today when the exception propagates out of the lock. I use `DateTime.UtcNow` so clock changes for daylight saving cannot stretch or shorten the wait.

One thing I cannot do safely is stop the failed client before replacing it. I know of no stop or dispose member on `KMQTTTools` from this code. A client whose `Start` failed probably holds little beyond its object. Still, whether it needs explicit teardown is something to check in that class afterwards. Until then the old instance is simply dropped after a retry.

Successful behaviour is unchanged. After a good start, the same instance is returned forever, the success log line is identical, and the three fixed topics are still added only when missing. The comment on that check now says it protects against the configuration already listing them, because with rebuilt lists repeated setup cannot add duplicates any more. `ReadConfig` is untouched. It still returns `cfg.MQTT_Config` and so still reflects the suffixed values of the latest attempt, as it does today.

A test should pin down several things. Two immediate calls return the same instance even when the broker is unreachable. After a failed start and a successful retry, the connection name carries exactly one bracketed suffix, and that suffix matches the queue name and the placeholder topics. The fixed topics appear once each after a retry. Faking the broker outcome probably needs a seam in `KMQTTTools`. Failing that, the single-suffix property can be checked through `ReadConfig` after forcing two attempts.

@@ -17,17 +17,33 @@
         private static KMQTTTools mqtt_Obj = null;
         private static MQTTConfigItem mqttObj;
 
+        // Whether mqtt_Obj finished Start successfully; a failed client is kept only until the next retry.
+        private static volatile bool mqtt_Started = false;
+        private static DateTime mqtt_LastAttempt = DateTime.MinValue;
+        private static readonly TimeSpan mqtt_RetryInterval = TimeSpan.FromSeconds(30);
+
+        // Configured values before any run-specific suffix, so every start rebuilds from the same base.
+        private static bool tpl_Captured = false;
+        private static string tpl_ConnName = null;
+        private static string tpl_QueuesName = null;
+        private static List<string> tpl_TopicList = null;
+
         public static KMQTTTools GetInstance()
         {
-            // Fast path without locking once the client exists.
-            if (mqtt_Obj != null) { return mqtt_Obj; }
-            // Checked again inside the lock, so only the first of two threads passing the outer
-            // check builds and starts a client.
+            // Fast path without locking once a client has started. mqtt_Started is written after
+            // mqtt_Obj, so seeing it true means the started client is already in place.
+            if (mqtt_Started) { return mqtt_Obj; }
+            // Checked inside the lock, so only one thread at a time builds and starts a client,
+            // and a failed client is replaced only after the retry interval has passed.
             lock (obj_lock)
             {
-                if (mqtt_Obj == null)
+                if (mqtt_Obj == null || (!mqtt_Started && DateTime.UtcNow - mqtt_LastAttempt >= mqtt_RetryInterval))
                 {
-                    mqtt_Obj = getObj();
+                    mqtt_LastAttempt = DateTime.UtcNow;
+                    bool started;
+                    KMQTTTools client = getObj(out started);
+                    mqtt_Obj = client;
+                    mqtt_Started = started;
                 }
 
                 return mqtt_Obj;
@@ -39,30 +55,39 @@
         /// 获取原生对象
         /// </summary>
         /// <returns></returns>
-        private static KMQTTTools getObj()
+        private static KMQTTTools getObj(out bool started)
         {
             UsAppSetting cfg = UsKReadAppSettingTools.ReadSetting();
 
-            // The settings object is altered in place with the run-specific suffix.
+            // The settings object is altered in place with the run-specific suffix, so the values
+            // as configured are kept the first time and every start rebuilds from them.
             MQTTConfigItem item = cfg.MQTT_Config.IBase;
 
-            string defT = item.mqtt_key.MQueuesName;
+            if (!tpl_Captured)
+            {
+                tpl_ConnName = item.mqtt_key.MQConnName;
+                tpl_QueuesName = item.mqtt_key.MQueuesName;
+                tpl_TopicList = new List<string>(item.mqtt_key.TopicList);
+                tpl_Captured = true;
+            }
 
-            // One suffix per process, shared by the connection name, queue name and topics so they
-            // all line up.
+            string defT = tpl_QueuesName;
+
+            // One suffix per start attempt, shared by the connection name, queue name and topics so
+            // they all line up.
             string defT_Ex = "N_" + UsKGPTools.UsKDoIt_NewTimeID();
 
             //发送标识位替换
-            item.mqtt_key.MQConnName += "[" + defT_Ex + "]";
+            item.mqtt_key.MQConnName = tpl_ConnName + "[" + defT_Ex + "]";
 
             //将占位经度替换成定义的随机值
             defT = defT.Replace("{UsKDate9Num_Ex}", defT_Ex);
             item.mqtt_key.MQueuesName = defT;
-            List<string> ss = item.mqtt_key.TopicList;
+            List<string> ss = new List<string>(tpl_TopicList);
             string es = K_Const_MQTT.MQTT_KAFKA;
 
-            // The three fixed topics are added only if absent, so repeated setup adds no
-            // duplicates.
+            // The three fixed topics are added only if absent, so a configuration that already
+            // lists them gets no duplicates.
             if (!ss.Contains(es))
                 ss.Add(es);
 
@@ -91,10 +116,16 @@
 
             var result = client.Start(item);
 
-            // A failed start is not logged here and the client is still returned and kept.
-            if (result.result == 0)
+            // A failed client is still returned and kept, so callers keep one instance, but
+            // GetInstance builds a fresh one once the retry interval has passed.
+            started = result.result == 0;
+            if (started)
             {
                 UsKFileLogTools.AddLog("MQTT实例启动完成，适用于WEBAPI", LogType.Run);
+            }
+            else
+            {
+                UsKFileLogTools.AddLog("MQTT实例启动失败，返回码：" + result.result + "，将在" + mqtt_RetryInterval.TotalSeconds + "秒后重试", LogType.Run);
             }
 
 
